Long designs are silently cut off. Print sizes a single page to the sum of the band heights, but that length is clamped to 32000 hundredths of an inch, about 8.1 m. Any band that starts beyond that point never reaches the paper, and each copy is always exactly one page. Very long item lists and reports printed through a design should continue onto further pages instead of losing their tail. No band should be split across a page break, and each page should be only as long as its own content. Short designs must print exactly as they do now.

Today Print measures every band with a measurement Graphics and adds the heights to `margin`, which starts at both margins plus 4 mm. It turns the total into hundredths of an inch with `Math.Ceiling(margin * 100 / 25.4)` and clamps the result to 200..32000 before building the one PaperSize. The PrintPage handler then walks all bands from `marginMm` downward and sets `e.HasMorePages = false`. Nothing connects the clamp to the drawing loop. When the summed length passes 32000 hundredths, the paper stops at 8128 mm, but DrawBand keeps placing bands at ever larger `top` values that fall outside the page. The result is a truncated receipt with no indication anything was dropped.

An example shows the size of the loss. Take 80 mm paper, a 3 mm margin (fixed length 10 mm) and ninety bands of 100 mm each. The sum is 9010 mm, so `heightPt` is ceil(901000 / 25.4) = 35473, which clamps to 32000. Eight bands therefore vanish, and a ninth is cut short. For a small design, such as three bands of 5, 9 and 12 mm with the same margin, the total is 36 mm, giving 142, which is raised to the 200 minimum. That design is unaffected and must stay so.

I want to keep the per-band measurement exactly as it is, because BandHeight already accounts for grown and shifted elements. What changes is what happens to the numbers afterwards. Instead of adding them into one running total, I store them in a `heights` array and group consecutive bands into pages. A band joins the current page while the fixed length plus the bands already on it plus this band still fits within the longest allowed paper, MaxLenHin times 0.254, which is 8128 mm. Otherwise the band opens a new page. Each page is a pair of first index and count, so the drawing loop only needs to iterate that slice.

I considered using the same length for every page, namely the longest page's. It would avoid per-page paper sizes entirely, but on continuous receipt stock the last page would run out metres of blank paper, which is exactly what sizing to content was meant to prevent. So each page gets its own length, computed the same way as today: fixed length plus its bands, converted and clamped through one helper so the 200 and 32000 limits live in a single place. The clamp limits become named constants, because both the pagination limit and the conversion need the same 32000.

Per-page paper sizes need the QueryPageSettings event of PrintDocument, which fires before every PrintPage, including the first. In it I replace `e.PageSettings.PaperSize` with the size for the current page index. I still set `DefaultPageSettings.PaperSize` to the first page's size before printing. Some drivers probably read the default before the first query, and in the single-page case this matches today's behaviour exactly.

The page index is a local captured by the anonymous delegates, in the same style the file already uses for PrintPage. Print calls `pd.Print()` once per copy, so the index must return to zero at the start of each job. Otherwise the second copy would begin past the last page. A BeginPrint handler resets it. This keeps the copies loop as it is: each copy is still a separate job with `Copies` fixed at 1, and each job now holds one or more pages.

In PrintPage, the bands drawn become the current page's slice, and `top` restarts at `marginMm` on every page, so each page has the same top margin as a single page has now. After drawing, the index advances and `HasMorePages` reports whether slices remain. The per-band re-measurement with the printer Graphics stays, so text growth on the page still matches what DrawBand draws. The translation to the paper edge and the `cps` scale also stay, and they apply to every page.

The case the grouping cannot solve is a single band taller than a whole page by itself. Cutting inside a band would mean splitting elements, and text wrapped by Grow cannot be split cleanly. So such a band gets a page of its own, the page length clamps at 32000, and the rest of that band is still cut off. The rule `i > start` keeps an oversized band from producing an empty page before it. This is a strict improvement over today, where it would also have lost everything after it. The helper's summary states the behaviour so nobody expects band splitting.

Another edge case is an empty `bands` array. The grouping then yields one entry with count zero, which becomes a single page of the fixed length, raised to the 200 minimum. Today the same call prints one blank page of that length, so nothing changes for it.

The page assignment uses heights from the measurement Graphics, while drawing re-measures with the printer Graphics, as it already does for `top`. If the two differ slightly, a page's content could run a fraction past its paper length. That is no worse than the present single page, which has the same mismatch. The `cps` scale only shrinks content, so pagination on unscaled heights errs towards the content fitting.

For the ninety-band example, the new grouping places eighty-one bands on the first page, since 10 + 81 × 100 = 8110 and one more would reach 8210, above 8128. That page is ceil(811000 / 25.4) = 31930 hundredths long. The remaining nine bands go on a second page of 910 mm, which is 3583 hundredths. Nothing is lost. For the 5, 9 and 12 mm design there is one group, one page of 200 hundredths, and `HasMorePages` is false after it, the same as now.

The file's header comment claims a single page per copy, and the comment on the fixed length talks about band heights being added below. Both become false, so I rewrite them to describe the carry-over of whole bands and the per-page sizing. The comment on the copies loop gains the note that a copy may span several pages. The public signatures of Print, BandHeight and DrawBand do not change, so the existing call that passes printer, bands, document title, paper width, margin and copies keeps working unchanged.

A test should pin down the grouping on its own. Heights that fit give one group. A run that crosses 8128 mm splits before the band that would overflow. An oversized first band gets its own group without an empty one before it. An empty array gives one group of zero bands. Separately, the length helper should map 36 mm to 200 and 9010 mm to 32000. With a real or virtual printer, a second copy should again start from the first page.

@@ -4,8 +4,9 @@
  * Graphics used has PageUnit set to millimetres. Text elements marked Grow may wrap taller than
  * their box. Extras measures that extra height, and Shift pushes down anything lying below a grown
  * element. BandHeight and DrawBand both rely on these two, so measuring and drawing agree. Print
- * sizes the paper to the summed band heights, then draws bands top to bottom on a single page per
- * copy.
+ * sizes the paper to the summed band heights, then draws bands top to bottom. When the bands do
+ * not fit the longest paper length allowed, whole bands are carried onto further pages, and each
+ * page is sized to its own bands. A band is never split across pages.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,8 @@
 }
 public static class BelrevexDesignPrinter34
 {
+    // Kağıt boyu sınırları (inç/100).
+    const int MinLenHin = 200, MaxLenHin = 32000;
     /// <summary>
     /// Maps the four style flags to a combined FontStyle.
     /// </summary>
@@ -223,6 +226,40 @@
             }
         }
     }
+    /// <summary>
+    /// Converts a page length in millimetres to hundredths of an inch, rounded up and clamped to
+    /// MinLenHin..MaxLenHin.
+    /// </summary>
+    static int LenHin(float mm)
+    {
+        int h = (int)Math.Ceiling(mm * 100 / 25.4);
+        return Math.Max(MinLenHin, Math.Min(MaxLenHin, h));
+    }
+    /// <summary>
+    /// Groups consecutive bands into pages. fixedMm is the length every page spends besides its
+    /// bands (both margins plus 4 mm). A band joins the current page while the page still fits in
+    /// maxMm; otherwise it opens a new page. A band taller than a page on its own still gets a page
+    /// of its own and is cut at the page end. Each entry holds the first band index and the count.
+    /// No bands give a single empty page.
+    /// </summary>
+    static List<int[]> Paginate(float[] heights, float fixedMm, float maxMm)
+    {
+        List<int[]> pages = new List<int[]>();
+        int start = 0;
+        float used = fixedMm;
+        for (int i = 0; i < heights.Length; i++)
+        {
+            if (i > start && used + heights[i] > maxMm)
+            {
+                pages.Add(new int[] { start, i - start });
+                start = i;
+                used = fixedMm;
+            }
+            used += heights[i];
+        }
+        pages.Add(new int[] { start, heights.Length - start });
+        return pages;
+    }
     public static void Print(string printer, BelrevexDBand34[] bands, string title, int paperMm, float marginMm, short copies)
     {
         using (PrintDocument pd = new PrintDocument())
@@ -236,21 +273,36 @@
 
             // kağıt eni sabit, boyu içeriğe göre
             int widthPt = (int)Math.Round(paperMm * 100 / 25.4);
-            // The total length is the top and bottom margins plus 4 mm, with band heights added
-            // below.
+            // Every page spends the top and bottom margins plus 4 mm besides its bands.
             float margin = marginMm * 2 + 4;
             pd.DefaultPageSettings.PaperSize = new PaperSize("BelvaTor " + paperMm + " mm", widthPt, 1169);
             pd.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
             pd.DefaultPageSettings.Landscape = false;
+            float[] heights = new float[bands.Length];
             using (Graphics measure = pd.PrinterSettings.CreateMeasurementGraphics(pd.DefaultPageSettings))
             {
                 measure.PageUnit = GraphicsUnit.Millimeter;
-                foreach (BelrevexDBand34 b in bands)
-                    margin += BandHeight(measure, b);
-            }
-            int heightPt = (int)Math.Ceiling(margin * 100 / 25.4);
-            // The measured length is clamped to 200..32000 hundredths of an inch.
-            pd.DefaultPageSettings.PaperSize = new PaperSize("BelvaTor " + paperMm + " mm", widthPt, Math.Max(200, Math.Min(32000, heightPt)));
+                for (int i = 0; i < bands.Length; i++)
+                    heights[i] = BandHeight(measure, bands[i]);
+            }
+            // Bands that do not fit the longest allowed paper go on further pages; each page's
+            // length is clamped to MinLenHin..MaxLenHin hundredths of an inch.
+            List<int[]> pages = Paginate(heights, margin, MaxLenHin * 0.254f);
+            int[] pageHin = new int[pages.Count];
+            for (int p = 0; p < pages.Count; p++)
+            {
+                float len = margin;
+                for (int i = 0; i < pages[p][1]; i++) len += heights[pages[p][0] + i];
+                pageHin[p] = LenHin(len);
+            }
+            pd.DefaultPageSettings.PaperSize = new PaperSize("BelvaTor " + paperMm + " mm", widthPt, pageHin[0]);
+            int page = 0;
+            // Her kopya ayrı iş: sayfa sayacı her işin başında sıfırlanır.
+            pd.BeginPrint += delegate(object sender, PrintEventArgs e) { page = 0; };
+            pd.QueryPageSettings += delegate(object sender, QueryPageSettingsEventArgs e)
+            {
+                e.PageSettings.PaperSize = new PaperSize("BelvaTor " + paperMm + " mm", widthPt, pageHin[Math.Min(page, pageHin.Length - 1)]);
+            };
             pd.PrintPage += delegate(object sender, PrintPageEventArgs e)
             {
                 Graphics g = e.Graphics;
@@ -262,19 +314,22 @@
                 // içeriği yazdırılabilir alana oranla küçült (yazdırılabilir alan kağıttan darsa)
                 float cps = Math.Min(1.0f, BelrevexPrintArea47.Mm(paperMm) / (float)Math.Max(1, paperMm));
                 if (cps < 1.0f) g.ScaleTransform(cps, cps);
+                // Each page starts again at the top margin and draws only its own bands.
                 float top = marginMm;
-                foreach (BelrevexDBand34 b in bands)
+                int[] pg = pages[Math.Min(page, pages.Count - 1)];
+                for (int i = pg[0]; i < pg[0] + pg[1]; i++)
                 {
                     // Heights are re-measured with the printer Graphics, so text growth matches
                     // what DrawBand draws.
-                    float bh = BandHeight(g, b);
-                    DrawBand(g, b, marginMm, top);
+                    float bh = BandHeight(g, bands[i]);
+                    DrawBand(g, bands[i], marginMm, top);
                     top += bh;
                 }
-                e.HasMorePages = false;
+                page++;
+                e.HasMorePages = page < pages.Count;
             };
-            // Copies is fixed at 1, and each copy is a separate print job, with at least one
-            // always printed.
+            // Copies is fixed at 1, and each copy is a separate print job of one or more pages,
+            // with at least one copy always printed.
             for (int c = 0; c < Math.Max(1, (int)copies); c++) pd.Print();
         }
     }
